The file metrics in the debug log list one elapsed time per file under each folder, but nothing says what a folder cost as a whole or which file dominated it. A file whose work was started and never finished looks like a completed measurement, although its figure is only the time up to the moment of logging. After its files, each folder should report the combined time of its finished files, how many there were, the slowest one, and how many are unfinished. Unfinished files should be marked and kept out of the total. Existing text for finished files and the listing order should stay.

Log walks the timers grouped by folder, writes a heading for each folder and then one line per file holding the path and the stopwatch's Elapsed value. That is all the output there is. To learn what a folder cost, someone has to add the figures up by hand, and to learn which file was responsible they have to scan every line. For a metric whose purpose is to show where time goes, those are the first two questions, and the data to answer them is already in the loop.

The second gap concerns files that are started but never finished. The comment inside the loop admits that such a timer shows the time elapsed up to now, but the log line does not pass that on. It has the same shape as the line of a finished file, so a reader takes it for a real duration. The stopwatch knows the difference through IsRunning, and the loop simply never asks.

The two gaps belong together, because a folder total is only meaningful once it is decided what a running timer contributes. If it were added in, the total would depend on when Log happens to be called: one abandoned file would swell its folder more and more with each later call, and would probably be named the slowest as well. So the total and the slowest file cover finished timers only, and running ones are counted separately. They are still listed, with a mark, because an unfinished file is worth knowing about.

Take a folder C:\Cache with a.zip finished at 4 seconds, b.zip finished at 1.5 seconds, and c.zip still running at 90 seconds. The present lines write the heading and then three lines of identical form, ending in 00:00:04, 00:00:01.5000000 and 00:01:30. Nothing tells the reader that the largest figure is not a measurement at all, and adding all three by hand gives a misleading minute and a half.

With the new lines, a.zip and b.zip read exactly as before and the c.zip line ends in " (not finished)". A closing line follows: "   total : 00:00:05.5000000 over 2 finished file(s), slowest C:\Cache\a.zip : 00:00:04, 1 not finished". For a folder whose only file is still running, the closing line is "   total : 00:00:00 over 0 finished file(s), 1 not finished", with the slowest part left out because there is no candidate.

I keep the tally in a small private class, FolderSummary, with one instance per folder. The alternative that the code suggests is more calls to System.Linq.Enumerable on each group: a sum, a count, a maximum and a second count. That would walk the group several times and repeat the running check in each call, where the rule about unfinished timers could easily drift apart. A single Add method keeps that rule in one place, and Log stays a plain loop that writes a line and feeds the tally.

I also considered sorting each folder's files slowest first. That would make the worst file obvious too, but it would reorder lines that are there today, and naming the slowest file in the summary gives the same answer without that. For the same reason the totals go after the file lines instead of into the heading, so the heading text stays as it is. When two finished files tie, the strict comparison keeps the one met first. The null check on the slowest file's name, rather than a comparison with zero, means that a file finishing with zero elapsed time can still be named.

Each entry's IsRunning is read twice, once in DescribeEntry for the mark and once in FolderSummary.Add for the tally. Those reads have to agree, or a file could be marked unfinished and yet be counted in the total. The header says that one static lock guards all access to the dictionary, so Finish cannot stop a timer halfway through the report. A finished timer's Elapsed no longer moves, so the total always matches the lines printed above it. Only the figure of a running timer changes, and that one never enters the sum.

The total is a sum of per-file times, not the wall-clock time of the folder. If files are processed in parallel it can exceed the time that really passed, which is why I word it as a total over finished files and say so in the comment on the class. The timings are also shared by every instance and remain after Log, so the totals are cumulative in the same way as the file lines: a second call reports the earlier files again and includes them. The header comment should mention this, since it already describes that behaviour for the entries.

Nothing changes for callers at the code level. The container binds IFileMetricTracker to FileMetricTracker, and neither the constructor nor the signature of Log is touched. What does change is the debug output: one extra line per folder, and a suffix on unfinished files. I doubt that anything parses these debug messages, but that still has to be checked. TimeSpan needs the System namespace, so that import comes in.

A test should use a fake log manager that records the messages and pin down three cases. A folder with two finished files should give unchanged file lines, a count of 2 and the right slowest path. A folder mixing finished and running files should mark only the running one, and its total should equal the finished time alone. A folder with only a running file should produce no slowest part. Because the timings are static and persist between instances, each test needs its own folder path, and should look only at the messages for that folder. Exact durations cannot be fixed in advance, so the total is better compared with the sum of the times parsed from the finished lines.

@@ -1,9 +1,11 @@
 /*
  * Times work per file with stopwatches kept in a static dictionary keyed by file path, so every
  * instance shares the same timings, and one static lock guards all access to it. Start creates and
- * runs a timer, Finish stops it, and Log writes every entry's elapsed time grouped by folder;
- * entries remain after Log, so later calls report them again.
+ * runs a timer, Finish stops it, and Log writes every entry's elapsed time grouped by folder,
+ * closing each folder with a summary of its finished and unfinished files; entries remain after
+ * Log, so later calls report them again and the summaries are cumulative.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using BrisaTec.Sys.Io.Cloud;
@@ -57,6 +59,16 @@
             return _archiveFileSystem.Directory.GetFiles(x);
         }
 
+        /// <summary>
+        /// A timer that was started but not finished shows the time elapsed up to now, and is
+        /// marked so that it is not read as a completed measurement.
+        /// </summary>
+        private static string DescribeEntry(KeyValuePair<string, Stopwatch> entry)
+        {
+            var line = "   " + entry.Key + " : " + entry.Value.Elapsed;
+            return entry.Value.IsRunning ? line + " (not finished)" : line;
+        }
+
         public void Start(string file)
         {
             lock (Locker)
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// Logs each timed file with its elapsed time, grouped by folder.
+        /// Logs each timed file with its elapsed time, grouped by folder. Each folder ends with the
+        /// total time of its finished files, the slowest of them and the number not finished.
         /// </summary>
         public void Log()
         {
@@ -94,13 +107,63 @@
                 foreach (var folder in System.Linq.Enumerable.GroupBy(FilesAndStopWatches, GetEntryDirectory))
                 {
                     _logManager.WriteDebug("file metrics for " + folder.Key);
+                    var summary = new FolderSummary();
                     foreach (var entry in folder)
                     {
-                        // A timer that was started but not finished shows the time elapsed up to
-                        // now.
-                        _logManager.WriteDebug("   " + entry.Key + " : " + entry.Value.Elapsed);
+                        _logManager.WriteDebug(DescribeEntry(entry));
+                        summary.Add(entry.Key, entry.Value);
                     }
+                    _logManager.WriteDebug(summary.Describe());
                 }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tallies the timers of one folder. The total is the sum of the per-file times, so it can
+        /// exceed the time that really passed when files are processed in parallel.
+        /// </summary>
+        private class FolderSummary
+        {
+            private int _finished;
+            private int _unfinished;
+            private string _slowestFile;
+            private TimeSpan _slowestTime;
+            private TimeSpan _total;
+
+            public void Add(string file, Stopwatch timer)
+            {
+                // A running timer grows until Log is called, so it would distort the total.
+                if (timer.IsRunning)
+                {
+                    _unfinished++;
+                    return;
+                }
+
+                _finished++;
+                _total += timer.Elapsed;
+                if (_slowestFile == null || timer.Elapsed > _slowestTime)
+                {
+                    _slowestFile = file;
+                    _slowestTime = timer.Elapsed;
+                }
+            }
+
+            public string Describe()
+            {
+                var text = "   total : " + _total + " over " + _finished + " finished file(s)";
+                if (_slowestFile != null)
+                {
+                    text += ", slowest " + _slowestFile + " : " + _slowestTime;
+                }
+                if (_unfinished > 0)
+                {
+                    text += ", " + _unfinished + " not finished";
+                }
+                return text;
             }
         }
 
